The batch channel update is only ever exercised with a one-element idArray, though it is meant to take a list of accounts. I want coverage that several accounts listed together all get the new channels and that an account not listed keeps its own.

Today `batchUpdateOp` appears only in the status/update test, where `idArray` is `["<sp>"]`. The comment there calls it a JSON array of SpIDs, but nothing checks what happens when it holds several. A handler that only applied the first element would pass. So would one that ignored the filter and updated every row. For an action whose whole point is acting on many accounts, that is the gap worth closing next.

I will add a separate fact rather than extend the existing one. That test already covers update, status, one batch call and delete, and a multi-account case reads more clearly on its own. Reading the three channel ids out of `getGwspDetailed` is already spelled out inline in the existing test. A third and fourth copy would be noise, so I will add a small helper beside `Get` that returns the CMOPID, UNOPID and CTOPID of an account as a tuple.

The new case creates three accounts under one client with `NewSp`: `a` on channel `op`, `b`, and `c` on channel `opC`. It then posts `idArray` as `["a","b"]` with `cmopID` set to a fresh `op2`, `unopID` set to `op` and `ctopID` set to `"0"`. After the call, both `a` and `b` should read `(op2, op, 0)`. The existing test already pins that 0 clears a channel, so CTOPID reading 0 is expected. `c` sits outside the array and should still have CMOPID equal to `opC`. I check only CMOPID for `c`, because whether `add` stores unposted UNOPID and CTOPID as 0 is probably true but is not what this test is about. `NewSp` calls `NextSpID` before each add, so three sequential calls get three distinct SpIDs.

As an example, suppose the handler read only the first element. Then `b` would keep CMOPID equal to its own op instead of `op2`, and the second assertion fails. If it applied the update without a WHERE on the listed ids, `c` would read `op2` rather than `opC`, and the last assertion fails.

@@ -47,6 +47,12 @@
     }
 
     JsonElement Get(string sp) => admin.Expect(true, S, "action", "getGwspDetailed", "spID", sp);
+
+    (int Cm, int Un, int Ct) Ops(string sp)
+    {
+        var d = Get(sp).GetProperty("Item1");
+        return (d.GetProperty("CMOPID").GetInt32(), d.GetProperty("UNOPID").GetInt32(), d.GetProperty("CTOPID").GetInt32());
+    }
 
     [Fact]
     public void Client_is_saved_listed_with_its_login_link_updated_and_its_lists_kept()
@@ -143,6 +149,18 @@
         Assert.Equal((op, 0, op2), (d.GetProperty("CMOPID").GetInt32(), d.GetProperty("UNOPID").GetInt32(), d.GetProperty("CTOPID").GetInt32()));
         admin.Expect(true, S, "action", "delete", "spid", sp);
         Assert.Null(Site.Scalar("SELECT 1 FROM GW_SP WHERE SP_ID = @p0", sp));
+    }
+
+    [Fact]
+    public void Batch_channel_update_reaches_every_listed_account_and_no_other()
+    {
+        string client = NewClient(), a = NewSp(client, out int op), b = NewSp(client, out _), c = NewSp(client, out int opC);
+        int op2 = Site.NewOp();
+        admin.Expect(true, S, "action", "batchUpdateOp", "idArray", $"[\"{a}\",\"{b}\"]", "cmopID", op2.ToString(), "unopID", op.ToString(), "ctopID", "0");
+        Assert.Equal((op2, op, 0), Ops(a));
+        Assert.Equal((op2, op, 0), Ops(b));
+        // An account left out of idArray keeps the channel it was added with.
+        Assert.Equal(opC, Ops(c).Cm);
     }
 
     [Fact]
